Links in the application constants JSON can only adapt to the install through the streaming assets token. A support, survey or manual link cannot say which build or operating system the player is on, so the page has to ask, or every release needs its URLs edited by hand.

Let a stored URL also contain {GAME_VERSION} and {PLATFORM}, filled in when ProcessURL runs. The version must be safe to place in a query string, and the platform should be a short stable word: windows, mac, linux or other. URLs without these tokens must come out as they do today.

ProcessURL is the one step between a URL as the JSON stores it and a URL that can be opened. Today it does three things with the text: a null or empty URL becomes a fixed default site, a URL containing the streaming assets token has that token replaced with Application.streamingAssetsPath, and on the macOS player spaces are then percent-encoded. Anything else passes through the conditional as it came in. Nothing in the stored text can refer to the running build or the operating system, although both are known at that moment.

The need follows from what these links are for. HelpURL, SurveyURL and SupportURL lead to pages where the version and platform are probably the first useful facts. Without a token, whoever maintains the JSON can only type a version in by hand and remember to change it each release, and one JSON resource cannot state the platform correctly for several players at once. The file already has a pattern for install-dependent text in a URL, so extending that pattern is the natural step.

I considered having ProcessURL append the version and platform to every link as query parameters. That would change every URL that exists today, including ones that point at a bundled file, where a query string makes no sense. Tokens leave the decision with the JSON: a link that wants the information asks for it by name and picks its own parameter names. I also leave out a language token, because the system language need not be the language the game is running in, and a wrong value there is worse than none.

The version comes from Application.version, which is free text chosen in the project settings. It may contain a space, a plus sign or an ampersand, any of which would damage a query string, so it goes through Uri.EscapeDataString. System is probably imported already, since the file has no other visible need for a new using; the build will confirm it. The streaming assets path must stay as it is now, inserted raw, because escaping it would turn its slashes into percent codes and break links to bundled files.

For the platform I do not want to expose the names of Unity's RuntimePlatform values. They distinguish player from editor, which a web page should not have to know about, and they would tie the pages to engine naming. A small switch maps the Windows and macOS players and editors to windows and mac, the Linux player to linux, and everything else to other. A page then has four words to handle, and none of them needs escaping.

Order matters slightly. The streaming assets path depends on where the player installed the game, so its text is outside our control. If it went in first, a folder whose name happened to contain a token would be rewritten and the link would point nowhere. Filling version and platform first and the path last means only the stored text is searched for the two new tokens. The reverse cannot happen either, since braces inside a version string are escaped and so cannot form the path token.

Take a stored URL ending in "?v={GAME_VERSION}&os={PLATFORM}" with version "1.2 beta" on the Windows player. Under the present lines it lacks the streaming assets token, so it comes back unchanged and the browser is handed the literal braces. Under the new lines it ends in "?v=1.2%20beta&os=windows". The space is already encoded by then, so the macOS step, which percent-encodes spaces after token substitution, finds nothing to encode a second time in that value.

A bundled file shows the mix. With a streaming assets path of "/games/data" on the Linux player, "{STREAMING_ASSETS_PATH}/manual_{PLATFORM}.pdf" gives "/games/data/manual_{PLATFORM}.pdf" today, and will give "/games/data/manual_linux.pdf". Plain "{STREAMING_ASSETS_PATH}/manual.pdf" gives "/games/data/manual.pdf" both before and after. I can drop the Contains check, since string.Replace returns the same text when the token is absent. The empty-URL fallback keeps its place in front of all substitution.

One limit deserves a comment beside the URL properties. They hold the text exactly as stored, so a token is only filled in for code that goes through ProcessURL. The overlay menu does that before opening a link, but the settings menu opens PrivacyURL directly, so a token in that entry would reach the browser unexpanded. No behaviour there changes as long as that URL stays free of tokens, and switching that call over is a separate decision for that menu.

Tests should pin down that a URL without tokens is returned as before, that both new tokens are replaced at every occurrence, and that a version with a space or ampersand arrives escaped. A URL mixing a new token with the streaming assets one should keep the path's slashes intact. The expected values can be built from Application.version and Application.streamingAssetsPath, while the platform word has to be checked on each player, since the running platform is fixed by where the test executes.

@@ -3,7 +3,8 @@
  * JSON resource rather than set in code. LoadFromDataManager queues a load of the resource with id
  * "ApplicationConstants". When the data manager delivers it, OnDataLoaded fills this instance
  * through FromJSON and then hands the PrewarmRequests just read back to the data manager. Loaded
- * stays false until FromJSON has run. ProcessURL adapts a stored URL to the running platform.
+ * stays false until FromJSON has run. ProcessURL adapts a stored URL to the running platform and
+ * fills in the tokens it holds: streaming assets path, game version and platform name.
  */
 using BattleTech.Data;
 using fastJSON;
@@ -19,6 +20,8 @@
         private DataManager dataManager;
         [JsonIgnore]
         public bool Loaded { get; private set; }
+        // The URLs are kept exactly as the JSON has them, tokens included. Code that opens one has
+        // to pass it through ProcessURL for the tokens to be filled in.
         public string HelpURL { get; private set; }
         public string SurveyURL { get; private set; }
         public string PlayerManualURL { get; private set; }
@@ -50,6 +53,18 @@
         /// </summary>
         private static readonly string INSERT_STREAMING_ASSETS_PATH_KEY = "{STREAMING_ASSETS_PATH}";
 
+        /// <summary>
+        /// ProcessURL replaces this token with the version of the running game, escaped so that it
+        /// can stand in a query string.
+        /// </summary>
+        private static readonly string INSERT_GAME_VERSION_KEY = "{GAME_VERSION}";
+
+        /// <summary>
+        /// ProcessURL replaces this token with a short name for the running platform: "windows",
+        /// "mac", "linux" or "other".
+        /// </summary>
+        private static readonly string INSERT_PLATFORM_KEY = "{PLATFORM}";
+
         public ApplicationConstants()
         {
             this.Loaded = false;
@@ -58,10 +73,11 @@
         public string ProcessURL(string url)
         {
             // Null or empty input falls back to a fixed default site; otherwise every occurrence
-            // of the token is replaced, e.g. "{STREAMING_ASSETS_PATH}/manual.pdf" becomes the
-            // streaming assets path followed by "/manual.pdf".
+            // of each token is replaced, e.g. "{STREAMING_ASSETS_PATH}/manual.pdf" becomes the
+            // streaming assets path followed by "/manual.pdf", and "?os={PLATFORM}" becomes
+            // "?os=windows" on a Windows machine.
             string newUrl = string.IsNullOrEmpty(url) ? "http://www.studio.example"
-                : url.Contains(INSERT_STREAMING_ASSETS_PATH_KEY) ? url.Replace(INSERT_STREAMING_ASSETS_PATH_KEY, Application.streamingAssetsPath) : url;
+                : ExpandTokens(url);
             
 
             // On the macOS player spaces are percent-encoded after token substitution, so spaces
@@ -73,6 +89,40 @@
 
             return newUrl;
         }
+
+        /// <summary>
+        /// Replaces every token in a stored URL with its value for this install.
+        /// </summary>
+        private static string ExpandTokens(string url)
+        {
+            // The streaming assets path goes in last, so that a folder name on the player's machine
+            // is never searched for the other tokens. It is a path, so it is not escaped.
+            string expanded = url.Replace(INSERT_GAME_VERSION_KEY, Uri.EscapeDataString(Application.version));
+            expanded = expanded.Replace(INSERT_PLATFORM_KEY, GetPlatformName());
+            return expanded.Replace(INSERT_STREAMING_ASSETS_PATH_KEY, Application.streamingAssetsPath);
+        }
+
+        /// <summary>
+        /// The platform name used in URLs. Web pages may depend on these words, so they are kept
+        /// apart from Unity's own enum names and need no escaping.
+        /// </summary>
+        private static string GetPlatformName()
+        {
+            switch (Application.platform)
+            {
+                case RuntimePlatform.WindowsPlayer:
+                case RuntimePlatform.WindowsEditor:
+                    return "windows";
+                case RuntimePlatform.OSXPlayer:
+                case RuntimePlatform.OSXEditor:
+                    return "mac";
+                case RuntimePlatform.LinuxPlayer:
+                    return "linux";
+                default:
+                    return "other";
+            }
+        }
+
         public void LoadFromDataManager(MessageCenter messageCenter, DataManager dataManager)
         {
             this.dataManager = dataManager;
